Stage 5's scenery changes assume the previous change has already finished. If the tower's spin is told to stop while still building up, or the clouds to fade out while still fading in, the value jumps to full and two changes fight over it. The descending tower also hitches slightly each time it loops, and the sky camera shake comes in at full strength and never dies down. Each change should carry on from the scenery's current state, and the shake should swell in and settle before the stage clears. Existing durations, targets and message entry points must stay the same.

The common fault is that every speed and alpha change is an iTween ValueTo with a hard-coded start. Slowing the spin says from 36, fading the lower clouds out says from 1, and the callbacks updateRotSpeed and UpdateCloudAlpha simply store whatever they are handed. Nothing ties the start to the number the scenery is actually using, and nothing retires an earlier tween that still writes the same number.

That holds together only when the sequences run end to end. TowerRiseStart takes 4 s to bring both speeds to 36, and the cloud fade-in takes 6 s. The later steps are probably triggered by messages from bosses and dialogue, so their timing depends on how quickly the player wins. A fast win or a skipped phase is enough to make two of them overlap.

Take the spin. The rise follows easeInSine, so 3 s into its 4 s TowerRotSpeed is 36 times one minus the cosine of 67.5 degrees, about 22.2. If the slowdown starts then, today it begins from 36, and for the remaining second the rise tween is still pushing toward 36 as well. Whichever callback runs last in a frame wins. With the new code the slowdown starts at about 22.2 and is the only thing driving the value down to 0 over the same 3 s.

The clouds behave alike. Halfway through the 6 s fade-in the alpha is about 0.29. Starting the sunrise at that moment makes newly emitted clouds jump to almost opaque before they fade, with the old fade-in still raising alpha for 3 s. The sunrise should take 0.29 down to 0 over its 5 s.

I could patch each call by passing the current field as the start value and stopping the earlier tween by name. That fixes the numbers but leaves every future call site to remember both steps, and it keeps the string-named callbacks that the header has to warn about. A value that knows where it is and holds a single ease makes the mistake impossible, because asking for a new target replaces the old ease. So I want a small private EasedValue inside the class, with Set, EaseTo and Step, and one instance for each speed, alpha and the shake level.

The curves have to match what plays today. The road uses a straight line, while the tower speeds and cloud alphas use easeInSine, which is one minus the cosine of a quarter turn. Both are short formulas. When the start happens to equal the old literal, as with the road going from 24 to 1 over 6.4 s, the progression is the same as before, give or take a frame in when the first step lands. The final step assigns the target exactly, so no rounding remainder is left in a speed.

The clock needs care. The movement code multiplies by GameMaster.dt, but iTween by default advances on Unity's scaled time, and so do WaitForSeconds and Invoke. I step the eases with Time.deltaTime so that their lengths stay what they are now and they remain aligned with the waits around them. Moving them onto GameMaster.dt could change durations if that value is ever scaled differently. One thing still has to be checked: whether pausing relies on iTween's own pause call rather than on time scale, since these eases no longer belong to iTween.

All stepping happens at one point in Update, before the road or tower moves, so a frame always moves with that frame's speed. The two cloud systems are only written while their alpha is actually easing, which matches the callbacks, and startColor still affects only newly emitted particles. With nothing left calling the five update methods by name, they can go, and the header comment has to stop saying their names are fixed. Camera tilts and cloud moves stay with iTween, because those already begin from the transform's current state.

The tower's loop has a related jump. When y reaches -152.48 or below, TowerMove2 sets it to -76.24 outright. At y -152.5 that discards 0.02 units, and at 36 units per second a 60 Hz frame covers 0.6, so the loss can come close to 0.6 and varies from one wrap to the next. Adding 76.24 instead takes -152.5 to -76.26, so the repeat lands exactly one section higher. At exactly -152.48 both give -76.24. The bottom piece is hidden at the first wrap as before.

There is one more overlap in the sky sequence. Five seconds after it starts it sends the clouds to height 18, regardless of what has happened since. If the sunrise has already begun sinking them to 1.788, that later move drags them back up. A SunRising flag, set when the sunrise starts, lets the sky sequence skip that move while still starting the shake and hiding the tower loop on its usual schedule.

The shake writes a full-strength sine from its first frame and loops forever. Since the sine starts at zero it does not jump on entry, but it reaches its whole swing on the first quarter period. With a strength of 2 and a rate of π, half a second in gives 2 degrees today. Scaling by a level that goes from 0 to 1 over 2 s on an ease-in-out curve gives about 0.29 degrees at the same moment. After those 2 s the motion is exactly the present one, because the phase still advances by GameMaster.dt.

For the ending, TrueBossFinish clears the stage 4 s later, so I let the level fall to zero over 3 s, which leaves a second of stillness. The loop runs until an ending has been asked for and the level has stopped moving, then sets the camera's local rotation to identity. That is the same orientation the shake writes at time zero, so nothing new is assumed about the rest pose. If the fight ends while the shake is still swelling, the fall starts from whatever level it has reached. If it ends before the shake has begun, the sky sequence must not start it afterwards, so the same flag is consulted there.

Compatibility is mostly a matter of names. The Stage5 type is used elsewhere to set up the stage along with the "5-Way" and "BreakDay" sounds, and neither changes. TowerRiseStart, RiseSun and TrueBossFinish keep their names and take no arguments, and the shake coroutine is still started by name so that it can still be stopped by name. The fields that change type are private and carry no SerializeField, so saved scenes hold no data for them.

A test should pin down the handovers more than the plain cases. Start the rise, ask for the spin to stop after 3 s, and check that the speed never rises above about 22.2 and ends at 0. Start the sunrise during the cloud fade-in and check that alpha only falls and that the clouds finish at 1.788. Place the tower at -152.5 and expect -76.26. Finally, finish the fight while the shake runs and check that the camera's rotation is at identity before the stage clears.

@@ -3,9 +3,9 @@
  * camera until it has wrapped 166 times. After that the tower comes in and the road slows, and the
  * first boss appears once the tower reaches z 0. TowerRiseStart and the other entry points make
  * the tower descend and spin in a loop, start the true-boss dialogue, spawn the two linked true
- * bosses, lift the clouds, shake the camera and clear the stage. Speeds and alphas come from
- * iTween tweens that call the update* and Update*Alpha methods by name, so those names must not
- * change.
+ * bosses, lift the clouds, shake the camera and clear the stage. Speeds, cloud alphas and the
+ * shake level are EasedValues stepped once per frame by StepScenery, so a new ease always carries
+ * on from the current value. Camera tilts and cloud moves are iTween tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,11 @@
     bool WayRoopEnd;
     int repeatTime;
 
-    float WaySpeed;
+    /// <summary>
+    /// Road speed in units per second of GameMaster.dt, eased down to 1 once the road stops
+    /// wrapping.
+    /// </summary>
+    EasedValue WaySpeed = new EasedValue(24f);
 
     [SerializeField] GameObject TowerLoop;
     [SerializeField] GameObject TowerBottom;
@@ -38,8 +42,36 @@
     bool TowerST;
     bool TowerST2;
     bool TowerEN;
-    float TowerRiseSpeed;
-    float TowerRotSpeed;
+    EasedValue TowerRiseSpeed = new EasedValue(0f);
+    EasedValue TowerRotSpeed = new EasedValue(0f);
+
+    /// <summary>
+    /// Alpha given to newly emitted particles of CloudSystem and UpCloudSystem.
+    /// </summary>
+    EasedValue CloudAlpha = new EasedValue(0f);
+    EasedValue UpCloudAlpha = new EasedValue(0f);
+
+    /// <summary>
+    /// Set when the sunrise starts; from then on the sky sequence leaves the cloud height alone.
+    /// </summary>
+    bool SunRising;
+
+    /// <summary>
+    /// Seconds the sky shake takes to swell in and to die down. The fade-out has to stay below the
+    /// 4 s between TrueBossFinish and the stage clear.
+    /// </summary>
+    const float SkyShakeFadeInTime = 2f;
+    const float SkyShakeFadeOutTime = 3f;
+
+    /// <summary>
+    /// Scales SkyCameraShakeStrength: 0 is a still camera, 1 the full shake.
+    /// </summary>
+    EasedValue SkyShakeLevel = new EasedValue(0f);
+
+    /// <summary>
+    /// Set when the true-boss fight ends; the shake stops once its level has run down.
+    /// </summary>
+    bool SkyShakeEnding;
 
     [SerializeField] ParticleSystem CloudSystem;
     [SerializeField] ParticleSystem UpCloudSystem;
@@ -84,23 +116,49 @@
         base.Start();
         TowerWayFirstPosition = TowerWay.transform.localPosition;
         TowerFirstPosition = TowersObject.transform.position;
-        // Road speed in units per second of GameMaster.dt, later eased down to 1 by
-        // updateWaySpeed.
-        WaySpeed = 24;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // Stepped before anything moves, so each frame moves at that frame's speed.
+        StepScenery();
 
         if (WayST) Waymove();
         if (TowerST) TowerMove();
         if (TowerST2) TowerMove2();
     }
 
+    /// <summary>
+    /// Advances every eased value by one frame. Time.deltaTime follows the same clock as
+    /// WaitForSeconds and Invoke, so eases and waits stay aligned; distances and the shake phase
+    /// use GameMaster.dt.
+    /// </summary>
+    void StepScenery()
+    {
+        float dt = Time.deltaTime;
+
+        WaySpeed.Step(dt);
+        TowerRiseSpeed.Step(dt);
+        TowerRotSpeed.Step(dt);
+        SkyShakeLevel.Step(dt);
+
+        // startColor only affects particles emitted from now on, so the fades show up as new
+        // clouds are spawned.
+        if (CloudAlpha.Step(dt))
+        {
+            CloudSystem.startColor = new Color(1, 1, 1, CloudAlpha.Value);
+        }
+        if (UpCloudAlpha.Step(dt))
+        {
+            UpCloudSystem.startColor = new Color(1, 1, 1, UpCloudAlpha.Value);
+        }
+    }
+
     void Waymove()
     {
-        TowerWay.transform.localPosition += new Vector3(0, 0, -GameMaster.dt * WaySpeed);
+        TowerWay.transform.localPosition += new Vector3(0, 0, -GameMaster.dt * WaySpeed.Value);
 
         if (!WayRoopEnd)
         {
@@ -121,14 +179,9 @@
             WayRoopEnd = true;
             TowersObject.SetActive(true);
             TowerBegin();
-            iTween.ValueTo(gameObject, iTween.Hash("from", 24f, "to", 1f, "time", 6.4f, "onupdate", "updateWaySpeed", "easetype", iTween.EaseType.linear));
+            WaySpeed.EaseTo(1f, 6.4f, EaseCurve.Linear);
             iTween.RotateTo(MainCamera, iTween.Hash("x", 30, "time", 2.5f, "easetype", iTween.EaseType.easeInOutSine));
         }
-    }
-
-    void updateWaySpeed(float val)
-    {
-        WaySpeed = val;
     }
 
     void TowerMove()
@@ -160,14 +213,14 @@
     }
 
     /// <summary>
-    /// Both speeds ease in from 0 to 36 over 4 s; the looping tower section appears after 1 s and
-    /// the camera tilts to 45.
+    /// Both speeds ease up to 36 over 4 s; the looping tower section appears after 1 s and the
+    /// camera tilts to 45.
     /// </summary>
     public void TowerRiseStart()
     {
         TowerST2 = true;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 36f, "time", 4f, "onupdate", "updateRiseSpeed", "easetype", iTween.EaseType.easeInSine));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 36f, "time", 4f, "onupdate", "updateRotSpeed", "easetype", iTween.EaseType.easeInSine));
+        TowerRiseSpeed.EaseTo(36f, 4f, EaseCurve.EaseInSine);
+        TowerRotSpeed.EaseTo(36f, 4f, EaseCurve.EaseInSine);
         Invoke("EnableTowerLoops", 1f);
         iTween.RotateTo(MainCamera, iTween.Hash("x", 45, "time", 4.5f, "easetype", iTween.EaseType.easeInOutSine));
     }
@@ -176,26 +229,17 @@
     {
         // At full speed the tower drops 36 units and turns 18 degrees per second of GameMaster.dt,
         // since the spin uses half of TowerRotSpeed about the up axis.
-        TowersObject.transform.position += new Vector3(0, -GameMaster.dt * TowerRiseSpeed, 0);
-        TowersObject.transform.localRotation = Quaternion.AngleAxis(-GameMaster.dt * TowerRotSpeed * .5f, Vector3.up) * TowersObject.transform.localRotation;
-
-        // Jumps 76.24 units back up once it passes -152.48, so -152.5 becomes -76.24; the bottom
-        // piece stays hidden from the first jump on.
+        TowersObject.transform.position += new Vector3(0, -GameMaster.dt * TowerRiseSpeed.Value, 0);
+        TowersObject.transform.localRotation = Quaternion.AngleAxis(-GameMaster.dt * TowerRotSpeed.Value * .5f, Vector3.up) * TowersObject.transform.localRotation;
+
+        // Jumps 76.24 units back up once it reaches -152.48 and keeps the overshoot, so -152.5
+        // becomes -76.26 and the loop has no hitch; the bottom piece stays hidden from the first
+        // jump on.
         if (TowersObject.transform.position.y <= -152.48f)
         {
-            TowersObject.transform.position = new Vector3(TowersObject.transform.position.x, -76.24f, TowersObject.transform.position.z);
+            TowersObject.transform.position += new Vector3(0, 76.24f, 0);
             TowerBottom.SetActive(false);
         }
-    }
-
-    void updateRiseSpeed(float val)
-    {
-        TowerRiseSpeed = val;
-    }
-
-    void updateRotSpeed(float val)
-    {
-        TowerRotSpeed = val;
     }
 
     void EnableTowerLoops()
@@ -222,7 +266,9 @@
         {
             // Only the spin eases to 0 here; TowerRiseSpeed is untouched, so the descent and its
             // wrap keep running.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 36f, "to", 0f, "time", 3f, "onupdate", "updateRotSpeed", "easetype", iTween.EaseType.easeInSine));
+            // The ease starts from the current spin, which is below 36 if the rise is still
+            // building up, and replaces that build-up.
+            TowerRotSpeed.EaseTo(0f, 3f, EaseCurve.EaseInSine);
             iTween.RotateTo(MainCamera, iTween.Hash("x", 28, "time", 3.5f, "easetype", iTween.EaseType.easeInOutSine));
             TalkSceneManager.StartTalkScene(TalkSceneManager.eTalkScene.STAGE5_TRUEBOSS, gameObject, false);
         }
@@ -285,13 +331,22 @@
         CloudSystem.gameObject.SetActive(true);
         CloudSystem.startColor = new Color(1, 1, 1, 0);
         CloudSystem.Play();
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 6f, "onupdate", "UpdateCloudAlpha", "easetype", iTween.EaseType.easeInSine));
+        CloudAlpha.Set(0f);
+        CloudAlpha.EaseTo(1f, 6f, EaseCurve.EaseInSine);
         iTween.MoveTo(CloudSystem.gameObject, iTween.Hash("y", 35f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
         yield return new WaitForSeconds(5f);
-        iTween.MoveTo(CloudSystem.gameObject, iTween.Hash("y", 18f, "time", 10f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-        // Started by name; the loop inside never ends on its own, so it runs until stopped by name
-        // or this object is destroyed or deactivated.
-        StartCoroutine("SkyCameraShakeThread");
+        // An early sunrise is already sinking the clouds; settling them here would pull them back
+        // up.
+        if (!SunRising)
+        {
+            iTween.MoveTo(CloudSystem.gameObject, iTween.Hash("y", 18f, "time", 10f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        }
+        // Started by name, so it can also be stopped by name; otherwise it runs until EndSkyShake
+        // has let it die down. It is not started at all if the fight is already over.
+        if (!SkyShakeEnding)
+        {
+            StartCoroutine("SkyCameraShakeThread");
+        }
         yield return new WaitForSeconds(10f);
         // Hides the tower loop once the clouds have finished settling.
         TowerLoop.SetActive(false);
@@ -308,7 +363,9 @@
         // Snaps the camera tilt to 10 before tweening it to -12 over 10 s, while the lower clouds
         // fade out and sink to local y 1.788.
         MainCamera.transform.localRotation = Quaternion.Euler(new Vector3(10, 0, 0));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 5f, "onupdate", "UpdateCloudAlpha", "easetype", iTween.EaseType.easeInSine));
+        SunRising = true;
+        // Fades from the current alpha and replaces the fade-in if that is still running.
+        CloudAlpha.EaseTo(0f, 5f, EaseCurve.EaseInSine);
         iTween.MoveTo(CloudSystem.gameObject, iTween.Hash("y", 1.788f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
         iTween.RotateTo(MainCamera, iTween.Hash("x", -12, "time", 10f, "easetype", iTween.EaseType.easeOutSine));
         yield return new WaitForSeconds(1f);
@@ -317,7 +374,8 @@
         UpCloudSystem.startColor = new Color(1, 1, 1, 0);
         UpCloudSystem.gameObject.SetActive(true);
         UpCloudSystem.Play();
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 4f, "onupdate", "UpdateUpCloudAlpha", "easetype", iTween.EaseType.easeInSine));
+        UpCloudAlpha.Set(0f);
+        UpCloudAlpha.EaseTo(1f, 4f, EaseCurve.EaseInSine);
         yield return new WaitForSeconds(10f);
         yield break;
     }
@@ -325,20 +383,35 @@
     IEnumerator SkyCameraShakeThread()
     {
         float time = 0;
-        while (true)
+        SkyShakeLevel.EaseTo(1f, SkyShakeFadeInTime, EaseCurve.EaseInOutSine);
+        while (!SkyShakeEnding || SkyShakeLevel.Moving)
         {
             // Overwrites SlideMainCamera's local rotation every frame with one sine per axis; the
-            // period is 2π / SkyCameraShakeTime, so strength x 2 with time x π swings ±2 degrees
-            // on x every 2 s.
-            SlideMainCamera.transform.localRotation = Quaternion.Euler(new Vector3(SkyCameraShakeStrength.x * Mathf.Sin(time * SkyCameraShakeTime.x), SkyCameraShakeStrength.y * Mathf.Sin(time * SkyCameraShakeTime.y), 0));
+            // period is 2π / SkyCameraShakeTime, so at full level strength x 2 with time x π
+            // swings ±2 degrees on x every 2 s.
+            float xAngle = SkyCameraShakeStrength.x * Mathf.Sin(time * SkyCameraShakeTime.x);
+            float yAngle = SkyCameraShakeStrength.y * Mathf.Sin(time * SkyCameraShakeTime.y);
+            SlideMainCamera.transform.localRotation = Quaternion.Euler(new Vector3(xAngle, yAngle, 0) * SkyShakeLevel.Value);
             time += GameMaster.dt;
             yield return null;
         }
+        // The level has run down to 0, so this only removes the last trace of the swing.
+        SlideMainCamera.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Lets the shake die down from its current level; SkyCameraShakeThread then ends by itself.
+    /// </summary>
+    void EndSkyShake()
+    {
+        SkyShakeEnding = true;
+        SkyShakeLevel.EaseTo(0f, SkyShakeFadeOutTime, EaseCurve.EaseInOutSine);
     }
 
     void TrueBossFinish()
     {
-        // Stops "BreakDay" and clears the stage 4 s later.
+        // Calms the camera, stops "BreakDay" and clears the stage 4 s later.
+        EndSkyShake();
         AudioManager.StopSound("BreakDay", 1f);
         StartCoroutine(TrueBossFinishThread());
 
@@ -350,16 +423,92 @@
         STGManager.StageClear();
     }
 
-    void UpdateCloudAlpha(float val)
-    {
-        // startColor only affects particles emitted from now on, so the fade shows up as new
-        // clouds are spawned.
-        CloudSystem.startColor = new Color(1, 1, 1, val);
-    }
-
-    void UpdateUpCloudAlpha(float val)
-    {
-        UpCloudSystem.startColor = new Color(1, 1, 1, val);
+    enum EaseCurve
+    {
+        Linear,
+        EaseInSine,
+        EaseInOutSine
+    }
+
+    /// <summary>
+    /// A number that eases toward a target. It holds one ease at a time: EaseTo starts from the
+    /// current value and replaces whatever ease was running.
+    /// </summary>
+    class EasedValue
+    {
+        float from;
+        float to;
+        float duration;
+        float elapsed;
+        EaseCurve curve;
+
+        public float Value { get; private set; }
+
+        /// <summary>
+        /// True from EaseTo until the step that reaches the target.
+        /// </summary>
+        public bool Moving { get; private set; }
+
+        public EasedValue(float value)
+        {
+            Set(value);
+        }
+
+        /// <summary>
+        /// Jumps to the value and drops any running ease.
+        /// </summary>
+        public void Set(float value)
+        {
+            Value = value;
+            Moving = false;
+        }
+
+        public void EaseTo(float target, float time, EaseCurve easeCurve)
+        {
+            from = Value;
+            to = target;
+            duration = time;
+            elapsed = 0;
+            curve = easeCurve;
+            Moving = true;
+        }
+
+        /// <summary>
+        /// Advances the running ease and returns whether there was one, so callers can skip
+        /// applying a value that is at rest.
+        /// </summary>
+        public bool Step(float dt)
+        {
+            if (!Moving) return false;
+
+            elapsed += dt;
+            if (elapsed >= duration)
+            {
+                // Lands exactly on the target.
+                Set(to);
+            }
+            else
+            {
+                Value = from + (to - from) * Evaluate(elapsed / duration);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps progress 0..1 to eased progress 0..1, with the same shapes as iTween's curves.
+        /// </summary>
+        float Evaluate(float progress)
+        {
+            switch (curve)
+            {
+                case EaseCurve.EaseInSine:
+                    return 1f - Mathf.Cos(progress * Mathf.PI * .5f);
+                case EaseCurve.EaseInOutSine:
+                    return (1f - Mathf.Cos(progress * Mathf.PI)) * .5f;
+                default:
+                    return progress;
+            }
+        }
     }
 
 }
